When a user hive's Local AppData setting cannot be read, no location is produced for that profile, although its root folder is already known. Such a profile should still get the default location, with a warning giving the cause, and the recorded origin should allow for an unreadable hive. Otherwise its diagnostics are lost.

Resolve receives profileRoot as an argument, so by the time it runs the profile's folder is known. The first thing it does is call registry.GetUnexpandedLocalAppData with nothing around it. A null or empty result falls through to the default layout, but an exception leaves the method before any location is built. The caller probably treats that as an unreadable entry and skips the profile, which still has to be checked. Either way, a failure to read an optional setting costs more than the setting being absent.

I want the failed read to behave like the absent value: catch it around that single call, leave configured null, and let the existing fall-through reach the default layout. Wrapping the whole body of Resolve would be broader, but it would also cover the checks on a value that was read successfully, and a failure there is a different problem. Returning null for the caller to interpret would only move the decision away from the place that already falls back to the default layout. The failure must not be silent, so a warning carries the SID, the exception type and its message, guarded for a null warnings collection because the present lines take it as an argument that may be unset.

Take SID S-1-5-21-1-2-3-1001 with root C:\Users\Ann and a read that throws UnauthorizedAccessException. Today Resolve throws and yields no location. Afterwards it yields one for C:\Users\Ann, with the path combined from that root and DefaultLocalAppDataRelativePath, the SID as identity, and one warning naming UnauthorizedAccessException. If the read returns an empty string, the same default path comes out as today and no new warning is added.

The origin text in DefaultLocation also has to move, since it offers only two explanations, a hive that is not loaded or a configured path that is gone. I add the unreadable case there, so the wording changes for every default location, and anything comparing the full sentence needs a look. CollectorService passes its own warnings collection, so the new message arrives there. A test should use a registry whose Local AppData read throws, then pin down the returned default path and the single warning, and repeat it with warnings left null.

@@ -137,9 +137,23 @@
         static UserProfileLocation Resolve(IUserProfileRegistry registry, string profileSid, string profileRoot,
             ICollection<string> warnings)
         {
-            var configured = registry.GetUnexpandedLocalAppData(profileSid);
-            // Null or empty means the hive is not loaded or has no such value. Both cases fall
-            // through to the default layout.
+            string configured = null;
+            try
+            {
+                configured = registry.GetUnexpandedLocalAppData(profileSid);
+            }
+            catch (Exception ex)
+            {
+                // The profile root is already known, so an unreadable hive does not cost the profile.
+                if (warnings != null)
+                {
+                    warnings.Add(profileSid + ": the default layout is assumed, Local AppData could not be read from the user hive - " +
+                                 ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            // Null or empty means the hive is not loaded, has no such value or could not be read.
+            // All of these fall through to the default layout.
             if (!string.IsNullOrEmpty(configured))
             {
                 // Only the first %USERPROFILE% is replaced, and no other variable is expanded.
@@ -206,7 +220,7 @@
                 ProfileFolderName(profileRoot), profileRoot,
                 Path.Combine(profileRoot, DefaultLocalAppDataRelativePath),
                 "assumed to be the default " + DefaultLocalAppDataRelativePath +
-                " layout, because no existing folder was read from the user hive - it is not loaded, or the path it configures is gone; a redirected known folder would not be collected",
+                " layout, because no existing folder was read from the user hive - it is not loaded or could not be read, or the path it configures is gone; a redirected known folder would not be collected",
                 identity);
         }
 
